The sketch ribbon tests are too forgiving about dialogs. They would still pass if the plain Room entry also asked for the dimension dialog, or if the Roof button's default click opened the custom roof dialog. The custom roof test uses a single slope, 6.0, so a dialog that always showed that number would pass too. Please tighten the coverage. Plain entries must not ask for these dialogs, and selecting a roof must not open one. The custom roof dialog must show the selected roof's own slope, including one changed since the last request.

The structure button test collects every UI notification in one list, `asked`, and looks at it after the second room entry has been sent. `Assert.Contains` is satisfied by any matching event since the subscription, so it cannot say which of the two messages raised `SHOW_DIM_ROOM_DLG`. If entry 0 raised it by mistake and entry 1 raised nothing, the test would still pass. What the test is meant to show, that the first entry starts the paste op and the second asks for the dialog, is only half pinned.

The fix is to look at the list at the right moment. After entry 0 the list must hold no `SHOW_DIM_ROOM_DLG`; after entry 1 it must hold one. Take the faulty case where both entries raise it. Under the present lines the op is `OP_PASTE`, the later `Contains` finds an event and everything is green. Under the new lines the check right after entry 0 finds the event and fails there. I could clear the list between the two messages instead, but that would discard the evidence rather than check it.

The Roof button test has the same kind of hole, only wider, because it does not listen to notifications at all. It sends the first entry of `ROOF_ORDER` and checks that the current op is `OP_PASTE`. The custom dialog belongs to a separate request, so a default click that also raised `SHOW_CUSTOM_ROOF_DLG` would be a nuisance to the user and invisible to the test. I subscribe before the click and require that this notification is absent after it. I check just that one notification rather than an empty list, because starting an op may well notify the UI about other things, and those are legitimate.

The custom roof test has a different weakness: one value. It sets the `HipC` slope to 6.0 and expects `HipSlope1` to be 6.0. Nothing there says what the slope was before the call, and a presenter that ignored the roof and started from 6.0 would satisfy it. Running the same body with 4.0, 6.0 and 8.0 closes that. With such a constant presenter, the present test compares 6.0 with 6.0 and passes, while the new cases compare 4.0 and 8.0 with 6.0 and fail. A theory with a `double` parameter does this without repeating the setup three times.

That test also subscribes only after `SelectObj`, so it would miss a dialog opened by the selection itself. I move the subscription ahead of the selection and assert that `presenter` is still null before the request goes out. The handler keeps its existing condition, the notification together with a selected `StdRoof2`, so it goes on standing in for the WPF side in the same way. Subscribing earlier should be harmless, since the handler ignores every other notification.

Inside the handler I also remember which roof was handed to the model, and compare it by reference with the roof that was selected. A matching slope is good evidence, but identity states the claim in the method's name directly: the presenter is built on the selected roof. The controller's `GetLastSelectedObject` probably returns the document's own object, since the dialog has to act on the real roof, so a reference comparison should hold. If it ever returned a copy, that would be worth knowing.

The remaining gap is time. A user can open the dialog, close it, change the roof and open it again, and a single request says nothing about the second opening. I add a fact of its own that selects one roof and then, for 6.0 and 8.0 in turn, sets the slope, sends the request and reads the presenter. I reset `presenter` to null before each request, so a second request that notifies nobody fails on the null check instead of passing on a leftover object.

The slope comparison sits inside the loop on purpose. If the presenter reads through to the roof, one kept from the first round would report 8.0 after the second, and comparing at the end would confuse that with an error. The new fact does repeat the paste setup. A shared helper is tempting, but the arrangement is short, and spelling it out keeps it in line with the tests around it, each of which builds its own sketch.

I leave a few things alone. I do not test a custom roof request with nothing selected, because what the controller should answer there is a behaviour to settle first, not something to guess in an assertion. I also do not count notifications exactly, since the tests care that the dialog is asked for at the right moment, not how often it is announced. Every existing check stays, with the 6.0 case kept as one of the three.

@@ -27,6 +27,8 @@
 
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ROOM, new List<object> { 0 }));
             Assert.Equal(SKT_OP_ID.OP_PASTE, wc.CurrentOpType);
+            // The dimension dialog is the second entry's alone.
+            Assert.DoesNotContain(asked, e => e.Notification == UINotification.SHOW_DIM_ROOM_DLG);
 
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ROOM, new List<object> { 1 }));
             Assert.Contains(asked, e => e.Notification == UINotification.SHOW_DIM_ROOM_DLG);
@@ -50,9 +52,13 @@
         {
             var wc = SketchTemplateTests.NewSketch();
             var doc = wc.SktDoc;
+            var asked = new List<WorkspaceUIEventArgs>();
+            wc.UINotify += (s, e) => asked.Add(e);
             int hip = (int)EnumMethods.ROOF_ORDER[0];
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ROOF, new List<object> { hip }));
             Assert.Equal(SKT_OP_ID.OP_PASTE, wc.CurrentOpType);
+            // The custom roof dialog is the menu's Custom alone.
+            Assert.DoesNotContain(asked, e => e.Notification == UINotification.SHOW_CUSTOM_ROOF_DLG);
             var paste = new Paste(doc) { PasteDoc = DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOF, doc, 0, hip) };
             Assert.False(paste.PasteFunc(doc, PointD.Origin, wc.GetView(), false, paste.GetPasteObjIDs(), null).IsError());
             Assert.Equal(RoofType.Hip, wc.GetCurrentLevel().GetStdRoof2s().Single().RoofType);
@@ -61,16 +67,49 @@
         // The custom-roof request (the roof menu's Custom) with a roof selected asks for its dialog; Workspace.OnUINotify
         // (WPF, not run here) opens CustomRoofDlg over a CustomRoofDlgPresenter of the controller's last selected roof.
         // The roof is pasted as SketchTemplateTests pastes the room; the controller selects only with the pad's render
-        // engine set (the pad's is WPF's Rend2D; the GDI+ 2D engine stands in).
-        [Fact]
-        public void CustomRoofRequestReachesItsPresenterWithTheSelectedRoof()
+        // engine set (the pad's is WPF's Rend2D; the GDI+ 2D engine stands in). Selecting the roof opens nothing by
+        // itself, and several slopes show that the presenter's value is the roof's and not a default.
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        [InlineData(8.0)]
+        public void CustomRoofRequestReachesItsPresenterWithTheSelectedRoof(double slope)
         {
             var wc = SketchTemplateTests.NewSketch();
             var doc = wc.SktDoc;
             var paste = new Paste(doc) { PasteDoc = DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOF, doc) };
             Assert.False(paste.PasteFunc(doc, PointD.Origin, wc.GetView(), false, paste.GetPasteObjIDs(), null).IsError());
             var roof = wc.GetCurrentLevel().GetStdRoof2s().Single();
-            roof.SetHipEndSlope(Roof2.Side.HipC, 6.0);
+            roof.SetHipEndSlope(Roof2.Side.HipC, slope);
+            wc.Engine = new Sketch.Busi.Render2D.Rend2dWin();
+            StdRoof2 dialogRoof = null;
+            CustomRoofDlgPresenter presenter = null;
+            wc.UINotify += (s, e) =>
+            {
+                if (e.Notification == UINotification.SHOW_CUSTOM_ROOF_DLG && wc.GetLastSelectedObject() is StdRoof2 selected)
+                {
+                    dialogRoof = selected;
+                    presenter = new CustomRoofDlgPresenter(new CustomRoofDlgModel(selected));
+                }
+            };
+            wc.SelectObj(roof);
+            Assert.Null(presenter);
+
+            Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_CUSTOM_ROOF_DLG, null));
+            Assert.Same(roof, dialogRoof);
+            Assert.Equal(slope, presenter.HipSlope1);
+        }
+
+        // Each custom-roof request opens its dialog on the roof as it then stands: a slope set after the first request is
+        // the one the second request's presenter shows.
+        [Fact]
+        public void CustomRoofRequestReadsTheRoofAnewEachTime()
+        {
+            var wc = SketchTemplateTests.NewSketch();
+            var doc = wc.SktDoc;
+            var paste = new Paste(doc) { PasteDoc = DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOF, doc) };
+            Assert.False(paste.PasteFunc(doc, PointD.Origin, wc.GetView(), false, paste.GetPasteObjIDs(), null).IsError());
+            var roof = wc.GetCurrentLevel().GetStdRoof2s().Single();
             wc.Engine = new Sketch.Busi.Render2D.Rend2dWin();
             wc.SelectObj(roof);
             CustomRoofDlgPresenter presenter = null;
@@ -80,8 +119,14 @@
                     presenter = new CustomRoofDlgPresenter(new CustomRoofDlgModel(selected));
             };
 
-            Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_CUSTOM_ROOF_DLG, null));
-            Assert.Equal(6.0, presenter.HipSlope1);
+            foreach (double slope in new[] { 6.0, 8.0 })
+            {
+                presenter = null;
+                roof.SetHipEndSlope(Roof2.Side.HipC, slope);
+                Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_CUSTOM_ROOF_DLG, null));
+                Assert.NotNull(presenter);
+                Assert.Equal(slope, presenter.HipSlope1);
+            }
         }
     }
 }
